Carriage cards in the army movements list only work properly for players who belong to a clan. A player without one who sends resources, or has a carriage coming back, hits code that reads the clan unconditionally, although the receiving side already hides the clan label for such players. Carriage cards also print long player names in full, while army cards shorten them. Carriage cards should build for clanless players with the clan label hidden on the player's side, and should shorten the player's name as army cards do. Army cards, and clan members' carriage cards otherwise, should look as they do today.

The carriage card has two mirrored branches. When the carriage leaves the current city, the player is on the first side and the destination on the second; otherwise the player is on the second side and the origin on the first. Each branch writes out the name, city, clan, avatar and frame for both sides by hand, so the same rules exist twice, once for each direction. They have already drifted apart, and that drift is the problem here.

The clearest case is the player's own clan. In the receiving branch the code tests whether clanId is greater than 0 and hides the clan label if it is not. In the sending branch it assigns clan.name to the label with no test at all, and the comment above it admits that the clan object must be present. For a player with clanId 0 that object is probably null, so sending resources probably throws while the card is being built.

The receiving branch is not safe either, despite its test. A few lines after hiding the label it compares lastCityId with currentUser.clan.clanHallId to see whether the carriage comes from the clan hall. The same clan object is read there without any condition. A clanless player whose carriage is coming home therefore gets past the label and fails at the comparison. The sending branch has the matching comparison with destCityId, so fixing only the label assignment would just move the failure a few lines down.

The second difference is the player's name. Army cards cut the name on either side at 13 characters and add three dots, and turn a missing name into an empty string. Carriage cards assign the login directly. The cut itself is also written out twice inside the army card, once for lastUserName and once for destUserName. Adding a third and fourth copy to the carriage branches would repeat the habit that let the two directions diverge.

I could put a clanId condition around each unguarded read and stop there. That is the smallest answer, but it leaves the mirrored branches in place and adds more conditions to keep in step. I would rather describe one side of a card as a small private type holding its three labels, avatar and frame, and fill it through one method per role: the player's own side, the clan hall, and any other city. Each branch then only decides which role goes on which side.

CardSide finds its five controls from a card and a side number, using the names already in use, such as User1Name and Frame1. I only use it for carriages. The army card hides sender fields one by one according to the house of shadow level and picks avatars by mission type, so its sides do not fit these three roles. Forcing them in would need extra parameters for cases that carriages never have. What the two kinds of card really share is text, so the army card only takes the name and city helpers.

cutName keeps the existing bound: a name longer than 13 characters is cut, one of exactly 13 is left alone, and null gives an empty string. The length moves into MAX_NAME_LENGTH, because the number currently appears in both the test and the Substring call. With a lastUserName of MaximilianTheGreat, 18 characters, the army card shows "MaximilianThe..." today and still will. The same string as a login on a carriage card shows all 18 characters today and will show "MaximilianThe..." afterwards.

cityText takes over the packed coordinates, where the remainder by 10000 is x and the quotient is y. A city called Oakford at 1230045 gives Oakford, a line break and (45,123), both under the present lines and under the new ones. The army card goes through strX and strY to get there, and the carriage card spells it out with ToString calls, but the text is the same. I take the coordinate as a long so that an int widens without a cast. The coordinates are probably ints, which is worth confirming when it compiles.

For the clan, one local, hasClan, is computed from clanId before the branches and placed in front of both clan hall comparisons. Because && stops early, clan.clanHallId is never read for a clanless player. With clanId 0 and a destination that is an ordinary city, the present lines go through clan.name and clan.clanHallId first. The new lines hide the clan label on the sending side and fill the destination as a plain city, with an empty name and clan, no avatar image and the frame shown.

I use greater than 0 because the receiving branch already uses that test to decide whether to show the clan label, so a negative id counts as no clan as well. fillUserSide also activates the label when there is a clan. The receiving branch does that today; the sending branch does not, but the label is presumably active in the template, since the sending branch writes to it and expects it to be seen. The clan.name read stays inside that condition.

The clan hall side keeps its slightly odd arrangement. The hall's own name goes in the name label, uncut; the city label says CLAN_HOUSE with the coordinates, the avatar is the guild_ava_ image and the frame is hidden. I deliberately do not run the hall's name through the cut, because it is not a player's name and nothing calls for shortening it. The existing Log.e line in the sending branch is unrelated, so it stays where it is, under the same condition as before for players with a clan.

The comments have to follow. The warning that the sending branch needs a clan becomes false and goes away. The explanation of the coordinate packing moves to the helper that now does it, and the summary of createTradeCard gains a sentence about players without a clan. The helper methods are private and static, since they depend only on their arguments and on GameState, and they leave the control's public surface as it is. The control is registered under ArmyMovements and opened through show with two clicks, a category and a show type, and that call is untouched.

The main risk lies in swapping sides by accident, because the branches are mirror images. When the carriage leaves the current city, the player must be the sender with lastCityName and lastCityCoord, and the other end must use the dest fields. In the other branch the player is the receiver with the dest fields, and the origin uses the last fields. Naming the locals sender and receiver rather than by number makes a mistake of that kind easier to spot.

Tests should pin down cards in both directions for clanId 0 with a null clan, checking that they build, that the player's clan label is inactive and that the other end is filled as a plain city. For a clan member they should cover a carriage to the hall, one from the hall, and one to an ordinary city, comparing labels and frame visibility with what is shown today. For names, logins of 13 and 14 characters mark the boundary, and an army with a null lastUserName should still show an empty name when the sender is revealed.

@@ -17,6 +17,11 @@
     {
         public const int CATEGORY_ALL = 1;
 
+        /// <summary>
+        /// Longest player name a card shows in full.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 13;
+
         private UIScrollView scrollView;
         private UIApexSlider slider;
 
@@ -70,6 +75,34 @@
             this.category = category;      
             show(myClick, parentClick, showType);
             update();
+        }
+
+        /// <summary>
+        /// Cuts a player name that is too long for a card: a 16-character name gives its first 13
+        /// characters plus "...". A missing name gives an empty string.
+        /// </summary>
+        private static string cutName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            if (name.Length > MAX_NAME_LENGTH)
+            {
+                return name.Substring(0, MAX_NAME_LENGTH) + "...";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// City name with its coordinates on a second line. Coordinates are packed as y*10000+x:
+        /// for example, 1230045 gives x 45 and y 123.
+        /// </summary>
+        private static string cityText(string cityName, long coord)
+        {
+            return cityName + "\n(" + (coord % 10000).ToString() + "," + (coord / 10000).ToString() + ")";
         }
 
         /// <summary>
@@ -155,9 +188,6 @@
             GameObject avatar2Frame = ControlCollection.getControlChildByName(card, "Frame2");
             GameObject progressGameObject = ControlCollection.getControlChildByName(card, "ProgressBar");
 
-            string strX;
-            string strY;
-
             // Visibility level for details of other movements. It stays 0 when the city has no
             // house of shadow, which hides every gated field.
             int housOfShadowLevel = 0;
@@ -178,23 +208,7 @@
             // Level 3 reveals the sender's name and avatar; own movements always show them.
             if (myMovement || housOfShadowLevel >= 3)
             {
-                if (army.lastUserName != null)
-                {
-                    // Names over 13 characters are cut: a 16-character name shows its first 13
-                    // characters plus "...".
-                    if (army.lastUserName.Length > 13)
-                    {
-                        user1Name.text = army.lastUserName.Substring(0, 13) + "...";
-                    }
-                    else
-                    {
-                        user1Name.text = army.lastUserName;
-                    }
-                }
-                else
-                {
-                    user1Name.text = string.Empty;
-                }
+                user1Name.text = cutName(army.lastUserName);
 
                 switch (army.missionType)
                 {
@@ -227,13 +241,10 @@
                 user1Name.text = "???";
             }
 
-            // Level 5 reveals the source city. Coordinates are packed as y*10000+x: for example,
-            // 1230045 gives x 45 and y 123.
+            // Level 5 reveals the source city and its coordinates.
             if (myMovement || housOfShadowLevel >= 5)
             {
-                strX = string.Empty + army.lastCityCoord % 10000;
-                strY = string.Empty + army.lastCityCoord / 10000;
-                user1City.text = army.lastCityName + "\n(" + strX + "," + strY + ")";
+                user1City.text = cityText(army.lastCityName, army.lastCityCoord);
             }
             else
             {
@@ -251,28 +262,9 @@
             }
 
             // The destination side is always shown in full, whatever the level, and uses the same
-            // 13-character cut.
-            if (army.destUserName != null)
-            {
-                if (army.destUserName.Length > 13)
-                {
-                    user2Name.text = army.destUserName.Substring(0, 13) + "...";
-                }
-                else
-                {
-                    user2Name.text = army.destUserName;
-                }
-            }
-            else
-            {
-                user2Name.text = string.Empty;
-            }
-
-            strX = string.Empty + army.destCityCoord % 10000;
-            strY = string.Empty + army.destCityCoord / 10000;
-
-
-            user2City.text = army.destCityName + "\n(" + strX + "," + strY + ")";           
+            // name cut.
+            user2Name.text = cutName(army.destUserName);
+            user2City.text = cityText(army.destCityName, army.destCityCoord);
             user2Clan.text = army.destClanName;
 
             // Type 6 (capture) shows the field avatar and frame at the destination; all other
@@ -393,10 +385,81 @@
         }
 
         /// <summary>
+        /// The controls that describe one end of a carriage card. Side 1 is the sender, side 2 the
+        /// receiver.
+        /// </summary>
+        private class CardSide
+        {
+            public UILabel name;
+            public UILabel city;
+            public UILabel clan;
+            public GameObject avatar;
+            public GameObject frame;
+
+            public CardSide(GameObject card, int number)
+            {
+                name = ControlCollection.getControlChildByName(card, "User" + number + "Name").GetComponent<UILabel>();
+                city = ControlCollection.getControlChildByName(card, "User" + number + "City").GetComponent<UILabel>();
+                clan = ControlCollection.getControlChildByName(card, "User" + number + "Clan").GetComponent<UILabel>();
+                avatar = ControlCollection.getControlChildByName(card, "User" + number + "Avatar");
+                frame = ControlCollection.getControlChildByName(card, "Frame" + number);
+            }
+        }
+
+        /// <summary>
+        /// Fills the side that belongs to the current user. The clan label is hidden when the user
+        /// has no clan (clanId 0 or less).
+        /// </summary>
+        private static void fillUserSide(CardSide side, string cityName, long coord)
+        {
+            side.name.text = cutName(GameState.currentUser.login.ToString());
+            side.city.text = cityText(cityName, coord);
+
+            if (GameState.currentUser.clanId > 0)
+            {
+                NGUITools.SetActive(side.clan.gameObject, true);
+                side.clan.text = GameState.currentUser.clan.name.ToString();
+            }
+            else
+            {
+                NGUITools.SetActive(side.clan.gameObject, false);
+            }
+
+            ControlCollection.setControlImage(side.avatar, GameState.avatarList[GameState.currentUser.avatar] + "_129x129");
+            NGUITools.SetActive(side.frame, true);
+        }
+
+        /// <summary>
+        /// Fills a side with the user's clan hall: the hall's name, the clan and the clan avatar,
+        /// with the frame hidden. Only valid when the user has a clan.
+        /// </summary>
+        private static void fillClanHallSide(CardSide side, string hallName, long coord)
+        {
+            side.name.text = hallName;
+            side.city.text = cityText(TextConstants.CLAN_HOUSE(), coord);
+            side.clan.text = GameState.currentUser.clan.name.ToString();
+            ControlCollection.setControlImage(side.avatar, "guild_ava_" + GameState.currentUser.clan.avatar);
+            NGUITools.SetActive(side.frame, false);
+        }
+
+        /// <summary>
+        /// Fills a side with only a city and its coordinates; the avatar is cleared with null and
+        /// the frame kept.
+        /// </summary>
+        private static void fillCitySide(CardSide side, string cityName, long coord)
+        {
+            side.name.text = string.Empty;
+            side.city.text = cityText(cityName, coord);
+            side.clan.text = string.Empty;
+            ControlCollection.setControlImage(side.avatar, null);
+            NGUITools.SetActive(side.frame, true);
+        }
+
+        /// <summary>
         /// Builds a card for one carriage. A carriage whose last city is the current city uses the
         /// own template with the user on the sender side. Any other carriage uses the not-my
-        /// template with the user on the receiving side. Carriage times go to the bar without the
-        /// division by 1000 used for armies.
+        /// template with the user on the receiving side. Without a clan no city counts as the clan
+        /// hall. Carriage times go to the bar without the division by 1000 used for armies.
         /// </summary>
         private GameObject createTradeCard(Carriage carr)
         {
@@ -410,16 +473,11 @@
             }
 
 
-            UILabel user1Name = ControlCollection.getControlChildByName(card, "User1Name").GetComponent<UILabel>();
-            UILabel user1City = ControlCollection.getControlChildByName(card, "User1City").GetComponent<UILabel>();
-            UILabel user1Clan = ControlCollection.getControlChildByName(card, "User1Clan").GetComponent<UILabel>();
-            UILabel user2Name = ControlCollection.getControlChildByName(card, "User2Name").GetComponent<UILabel>();
-            UILabel user2City = ControlCollection.getControlChildByName(card, "User2City").GetComponent<UILabel>();
-            UILabel user2Clan = ControlCollection.getControlChildByName(card, "User2Clan").GetComponent<UILabel>();
-            GameObject avatar1 = ControlCollection.getControlChildByName(card, "User1Avatar");
-            GameObject avatar2 = ControlCollection.getControlChildByName(card, "User2Avatar");
-            GameObject avatar1Frame = ControlCollection.getControlChildByName(card, "Frame1");
-            GameObject avatar2Frame = ControlCollection.getControlChildByName(card, "Frame2");
+            CardSide sender = new CardSide(card, 1);
+            CardSide receiver = new CardSide(card, 2);
+
+            // The clan object is only read when this is true.
+            bool hasClan = GameState.currentUser.clanId > 0;
 
             UILabel label = ControlCollection.getControlChildByName(card, "MissionType").GetComponent<UILabel>();
             GameObject icon = ControlCollection.getControlChildByName(card, "MissionIcon");
@@ -431,41 +489,18 @@
             {
                 label.text = TextConstants.SENDING_RESOURCES();
 
-                // This branch reads currentUser.clan.name without checking clanId, so the clan
-                // object must be present.
-                user1Name.text = GameState.currentUser.login.ToString();
-                user1Clan.text = GameState.currentUser.clan.name.ToString();
-                user1City.text = carr.lastCityName + "\n(" + (carr.lastCityCoord % 10000).ToString() + "," + (carr.lastCityCoord / 10000).ToString() + ")";
-                ControlCollection.setControlImage(avatar1, GameState.avatarList[GameState.currentUser.avatar] + "_129x129");
-
-                NGUITools.SetActive(avatar1Frame, true);
-
-
-                // A carriage sent to the clan hall shows the hall's name, the user's clan and the
-                // clan avatar, with the frame hidden.
-                if (carr.destCityId == GameState.currentUser.clan.clanHallId)
-                {
-
-                    user2Name.text = carr.destCityName;
-                    user2Clan.text = GameState.currentUser.clan.name.ToString();
-                    ControlCollection.setControlImage(avatar2, "guild_ava_" + GameState.currentUser.clan.avatar);
+                fillUserSide(sender, carr.lastCityName, carr.lastCityCoord);
+
+                // A carriage sent to the clan hall shows the hall as the receiver.
+                if (hasClan && carr.destCityId == GameState.currentUser.clan.clanHallId)
+                {
+                    fillClanHallSide(receiver, carr.destCityName, carr.destCityCoord);
                     
                     Log.e("GameState.currentUser.clan.avatar = " + GameState.currentUser.clan.avatar);
-
-                    user2City.text = TextConstants.CLAN_HOUSE() + "\n(" + (carr.destCityCoord % 10000).ToString() + "," + (carr.destCityCoord / 10000).ToString() + ")";
-
-                    NGUITools.SetActive(avatar2Frame, false);
                 }
                 else
                 {
-                    // Any other destination shows only the city and coordinates; the avatar is
-                    // cleared with null and the frame kept.
-                    user2City.text = carr.destCityName + "\n(" + (carr.destCityCoord % 10000).ToString() + "," + (carr.destCityCoord / 10000).ToString() + ")";
-                    user2Name.text = string.Empty;
-                    user2Clan.text = string.Empty;
-                    ControlCollection.setControlImage(avatar2, null);
-
-                    NGUITools.SetActive(avatar2Frame, true);
+                    fillCitySide(receiver, carr.destCityName, carr.destCityCoord);
                 }
 
             }
@@ -481,47 +516,16 @@
                     label.text = TextConstants.SENDING_RESOURCES(); 
                 }
 
-                user2Name.text = GameState.currentUser.login.ToString();                               
-
-                
-
-                // The receiver's clan label is hidden when the user has no clan (clanId 0 or
-                // less).
-                if (GameState.currentUser.clanId > 0)
-                {
-                    NGUITools.SetActive(user2Clan.gameObject, true);
-                    user2Clan.text = GameState.currentUser.clan.name.ToString();
-                }
-                else {
-                    NGUITools.SetActive(user2Clan.gameObject, false);
-                }
-
-                user2City.text = carr.destCityName + "\n(" + (carr.destCityCoord % 10000).ToString() + "," + (carr.destCityCoord / 10000).ToString() + ")";
-
-                
-                ControlCollection.setControlImage(avatar2, GameState.avatarList[GameState.currentUser.avatar] + "_129x129");
-
-                NGUITools.SetActive(avatar2Frame, true);
-
-            
-                // A carriage coming from the clan hall shows the hall as the sender, using the
-                // clan avatar with no frame.
-                if (carr.lastCityId == GameState.currentUser.clan.clanHallId)
+                fillUserSide(receiver, carr.destCityName, carr.destCityCoord);
+
+                // A carriage coming from the clan hall shows the hall as the sender.
+                if (hasClan && carr.lastCityId == GameState.currentUser.clan.clanHallId)
                 {               
-                    user1Name.text = carr.lastCityName;
-                    user1Clan.text = GameState.currentUser.clan.name.ToString();
-                    ControlCollection.setControlImage(avatar1, "guild_ava_" + GameState.currentUser.clan.avatar);
-                    user1City.text = TextConstants.CLAN_HOUSE() + "\n(" + (carr.lastCityCoord % 10000).ToString() + "," + (carr.lastCityCoord / 10000).ToString() + ")";
-                    NGUITools.SetActive(avatar1Frame, false);
+                    fillClanHallSide(sender, carr.lastCityName, carr.lastCityCoord);
                 }
                 else
                 {
-                    user1City.text = carr.lastCityName + "\n(" + (carr.lastCityCoord % 10000).ToString() + "," + (carr.lastCityCoord / 10000).ToString() + ")";
-                    user1Name.text = string.Empty;
-                    user1Clan.text = string.Empty;
-                    ControlCollection.setControlImage(avatar1, null);
-
-                    NGUITools.SetActive(avatar1Frame, true);
+                    fillCitySide(sender, carr.lastCityName, carr.lastCityCoord);
                 }
 
 
